Code that receives a GameBackendServiceException cannot reliably tell what went wrong. An answer the backend rejected, a local failure wrapped with only a message, and a configured adapter that a method does not support all arrive as the same type, and the adapter's name exists only inside the message text. Error handlers should be able to ask the exception which of these three cases it is and, for the unsupported adapter, read which adapter was configured, without parsing text. Existing ways of creating the exception, its raw JSON and all current message texts must stay as they are.

GameBackendServiceException carries two things today: the message it inherits from Exception and the public field rawAsJSON. The one-argument constructor leaves rawAsJSON null, and the two-argument constructor fills it. The adapter checks IsAvailable and IsAuthenticated throw the same type through the one-argument constructor when they meet an adapter they have no branch for, and they glue the adapter name into the message. So a misconfigured adapter and any other message-only error look identical to whoever catches them.

That matters because the type is the common currency of error callbacks. The GameSparks classes build it with response.Errors.JSON as the second argument, while PersistenceManager wraps an arbitrary exception by passing only e.Message. A handler that wants to show a server rejection differently from a local hiccup has to know that a filled rawAsJSON means the backend answered. A handler that wants to single out a configuration mistake has nothing but the wording of a sentence written for developers.

I want the exception to answer the question itself, so I give it a Kind property with three values: BackendResponse, UnsupportedAdapter and Unspecified. The last one is deliberately vague. A message-only exception may wrap almost anything, and claiming something more precise, such as a local error, would promise knowledge that the constructor does not have. The unsupported adapter's name goes into its own field, unsupportedAdapter, next to rawAsJSON.

A subclass for the unsupported adapter is the obvious alternative. It would suit a catch block, but it would not help with the other distinction: the existing two-argument constructor is called directly and can only ever produce the base type, so backend rejections would still need a separate check. Callbacks also receive the value typed as GameBackendServiceException, where a switch on one property reads better than a chain of type tests mixed with a null check.

I compute Kind on demand and do not store it in the constructors. rawAsJSON is a public, writable field, so code may assign it after construction, and a stored kind would then contradict the data beside it. Deriving the answer from the two fields keeps it honest at every moment and leaves both existing constructors exactly as they are. unsupportedAdapter is readonly, since only the code that detects the problem has any business setting it.

The order of the checks needs care. The adapter name is tested first and against null only, because an empty adapter name in the configuration is still an unsupported adapter and should not slide into Unspecified. For the JSON I use string.IsNullOrEmpty: a two-argument call that passes null or an empty string gives a handler no backend answer to look at, so calling it BackendResponse would send that handler to an empty field. If someone assigns rawAsJSON on an unsupported-adapter exception, the adapter still wins, which is right because the backend was never the cause there.

Take an adapter named "Custom" that reaches the last branch of IsAvailable. Under the present lines the message is "You should implement the 'GameBackendServiceUtils.IsAvailable' method for the Custom adapter.", rawAsJSON is null, and nothing else is there to read. Under the new lines the message and the null rawAsJSON are the same, unsupportedAdapter is "Custom" and Kind is UnsupportedAdapter. By contrast, new GameBackendServiceException("Failed", "{\"DETAILS\":\"LOCKED\"}") keeps its JSON as before and now reports BackendResponse, while new GameBackendServiceException("Failed") reports Unspecified.

To carry the adapter name I add a three-argument constructor that chains to the two-argument one. It cannot clash with existing calls, because the argument count differs, so one- and two-argument calls resolve as they do now. An overload taking an Exception as its second argument would be less harmless: a call that passes a literal null there would become ambiguous with the string version. Preserving an inner exception is a separate wish anyway, and I leave it alone.

The two throw sites differ only in the method name within the sentence. Both now have to hand over the adapter name as well, so I let one private helper, CreateUnsupportedAdapterException, build the text and the exception. It returns the exception and the callers throw it. That keeps the throw keyword in the else branch, so the compiler still sees that the branch ends there and asks for no extra return. The Mock branch right above still returns true, and the exception type is unchanged, so an existing catch for it keeps working.

A test should pin down the three kinds from the three constructors, with the empty-string JSON case landing on Unspecified and an empty adapter name landing on UnsupportedAdapter. It should also assign rawAsJSON after a message-only construction and expect Kind to follow to BackendResponse. For the helper, the useful check is that both IsAvailable and IsAuthenticated, run with an unknown adapter configured, produce the exact present message with their own method name in it, plus the adapter name in the new field. Existing handlers need no change; they can adopt Kind where the distinction helps them.

@@ -2,9 +2,39 @@
 
 namespace BrataRen.Framework.Services.GameBackend {
 
+	// The cases an error handler may want to tell apart without looking at the message text.
+	public enum GameBackendErrorKind {
+
+		// Only a message is known, e.g. because another exception was wrapped.
+		Unspecified,
+
+		// The backend answered with errors. See 'rawAsJSON' for the details.
+		BackendResponse,
+
+		// The called method does not support the configured adapter. See 'unsupportedAdapter' for its name.
+		UnsupportedAdapter
+	}
+
 	public class GameBackendServiceException : Exception {
 
 		public string rawAsJSON;
+
+		// Name of the configured adapter the called method does not support. Null for all other errors.
+		public readonly string unsupportedAdapter;
+
+		// Derived on each access, because 'rawAsJSON' can still be assigned after construction.
+		public GameBackendErrorKind Kind {
+			get {
+				// An empty adapter name is an unsupported adapter as well, so only check for null here.
+				if (this.unsupportedAdapter != null) {
+					return GameBackendErrorKind.UnsupportedAdapter;
+				}
+				if (!string.IsNullOrEmpty(this.rawAsJSON)) {
+					return GameBackendErrorKind.BackendResponse;
+				}
+				return GameBackendErrorKind.Unspecified;
+			}
+		}
 
 		public GameBackendServiceException(string message)
 			: base(message) {
@@ -13,6 +43,12 @@
 		public GameBackendServiceException(string i_message, string i_rawAsJSON)
 			: base(i_message) {
 			this.rawAsJSON = i_rawAsJSON;
+		}
+
+		// To be used when a method has no implementation for the configured adapter.
+		public GameBackendServiceException(string i_message, string i_rawAsJSON, string i_unsupportedAdapter)
+			: this(i_message, i_rawAsJSON) {
+			this.unsupportedAdapter = i_unsupportedAdapter;
 		}
 	}
 
@@ -63,7 +99,7 @@
 			} else if (gameBackendType.Equals("Mock")) {
 				return true;
 			} else {
-				throw new GameBackendServiceException("You should implement the 'GameBackendServiceUtils.IsAvailable' method for the " + gameBackendType + " adapter.");
+				throw CreateUnsupportedAdapterException("IsAvailable", gameBackendType);
 			}
 		}
 
@@ -74,7 +110,7 @@
 			} else if (gameBackendType.Equals("Mock")) {
 				return true;
 			} else {
-				throw new GameBackendServiceException("You should implement the 'GameBackendServiceUtils.IsAuthenticated' method for the " + gameBackendType + " adapter.");
+				throw CreateUnsupportedAdapterException("IsAuthenticated", gameBackendType);
 			}
 		}
 
@@ -90,6 +126,12 @@
 				return "undefined";
 #endif
 		}
+
+		// Only creates the exception; the caller has to throw it.
+		private static GameBackendServiceException CreateUnsupportedAdapterException(string i_methodName, string i_adapter) {
+			string message = "You should implement the 'GameBackendServiceUtils." + i_methodName + "' method for the " + i_adapter + " adapter.";
+			return new GameBackendServiceException(message, null, i_adapter);
+		}
 		//< Adapter specific calls
 
 	}
